The "save me" blink on the player character is hard to tune and misbehaves when triggered again. Its length and flash speed are fixed in code, and its length depends on frame rate: at 30 fps it ends after roughly half the intended time. Calling it while a blink is already running starts a second flash that fights the first. If the character is switched off mid-blink, the body, specs or icon can stay hidden. Designers need to set the blink length and interval in the inspector, in real seconds. A new blink should replace the old one, and callers should be able to end a blink early.

The blink is a coroutine, DoBlinks, started by StartBlink with the literal values 2 and 0.2f. Each pass flips the enabled state of the body's SkinnedMeshRenderer and the specs' and icon's MeshRenderers, then waits blinkTime seconds. The loop counter does not count that wait. It subtracts 12 times the current frame's Time.deltaTime. The doc comment admits that this only approximates 0.2 per pass at 60 fps. At 30 fps deltaTime is about 0.033, so each pass takes about 0.4 off. A duration of 2 then gives about five toggles over about one second instead of ten over two. The blink's real length therefore depends on frame rate, and the "2" never means two seconds in any dependable way.

There is a second problem. StartBlink starts a new coroutine on every call and keeps no handle. The save-me path calls it, and nothing stops it being called again before the last blink ends. Two overlapping DoBlinks both flip the same renderers, each at its own phase. The visible result can be a flicker every frame or no change at all for a while. When the first coroutine ends it forces everything on while the second is still toggling. Also, Unity stops a behaviour's coroutines when its GameObject is deactivated. A blink cut short that way never reaches its final block, and the renderers can stay off until something else turns them on.

I want three things. The length and interval should be inspector fields, blinkDuration and blinkInterval, that default to today's 2 and 0.2. Both should be measured in seconds of waiting, not frame time. StartBlink should replace a running blink instead of stacking one on top, and a public StopBlink should end a blink early and leave the character visible. Callers keep calling StartBlink() with no arguments and get the same ten-toggle, two-second blink at 60 fps as before.

To make the duration real seconds, the loop subtracts blinkTime, the same amount it then waits. WaitForSeconds waits at least that long, so the total is close to the duration at any frame rate. At 60 fps this matches the old behaviour: 2 divided by 0.2 is about ten toggles, the same as 12 × 1/60 = 0.2 per pass gave before. The loop compares floats, so tenth-step rounding may leave a tiny positive remainder and allow an eleventh toggle. The old code had the same looseness, and the final block forces all three renderers on anyway, so an odd toggle count never leaves them hidden. I rewrite the doc comment to say this, because its talk of 12 × deltaTime would be false.

Subtracting the interval creates one new edge case. An interval of zero or less would never reduce the duration, and the loop would blink forever, one frame at a time. I clamp the interval in StartBlink to at least 0.02 seconds with Mathf.Max, so a mistyped inspector value gives a very fast blink, not an endless one. A zero or negative blinkDuration skips the loop entirely and just leaves the renderers on, which is a sensible "no blink".

For restarting, I keep the Coroutine returned by StartCoroutine in a private field. StartBlink first calls StopBlink. StopBlink stops the stored coroutine if there is one, clears the field and forces the three renderers on. Then StartBlink starts a fresh one. I use the Coroutine handle, not StopCoroutine by name or StopAllCoroutines. The handle targets exactly this blink and cannot interfere with any other coroutine the object might run later. The coroutine clears the field itself when it finishes normally, so a later StopBlink does not try to stop a dead routine.

The "force everything on" code would now appear in three places: the end of DoBlinks, StopBlink and the disable path. So I move the three GetComponent assignments into one small helper that takes the visibility. The toggles inside the loop stay as they are. Each renderer still flips from its own current state, so the behaviour within a blink is unchanged.

For deactivation I add OnDisable. If a blink was running, it clears the handle and turns the renderers back on, since Unity has already stopped the coroutine. I only do this when a blink is actually in progress. OnDisable also fires during scene teardown, when ModiBody and the others may already be gone, and the guard keeps the common teardown case from touching them.

Two examples. Suppose StartBlink is called at 30 fps. Today it gives about five toggles in about one second. With the new lines it gives about ten toggles over about two seconds, the same as at 60 fps. Now suppose StartBlink is called twice 0.1 seconds apart. Today two coroutines flip the renderers against each other, and the first one's end forces them on mid-blink. With the new lines the first blink is stopped and the renderers restored, and one clean two-second blink runs from the second call.

The new public fields should pick up their initializer values on existing scene instances, since Unity probably falls back to field initializers for data not yet serialized. That still needs a check in the editor on the player prefab. The vehicle loop elsewhere only reads the vehicle array, and the save-me path only calls StartBlink(), so neither needs any change. The top-of-file comment describing StartBlink must also mention the configurable length, the restart and StopBlink.

A play-mode test should check that the renderers are all enabled after blinkDuration plus a margin, at different target frame rates. Calling StartBlink twice in quick succession should end with all renderers on, with no extra toggling after the second blink's duration. StopBlink mid-blink should turn them on at once. Deactivating and reactivating the GameObject mid-blink should leave them visible. An interval of 0 set in the inspector should still end.

@@ -2,7 +2,8 @@
  * Sets up the player character from the saved "selectedCharacter" value. Start fills
  * CryptograpicEncryption.keys before the first read here and picks the body texture. Update checks
  * the value every frame and, in vehicle mode, shows one of two vehicles. StartBlink flashes the
- * body, specs and icon renderers for a short time.
+ * body, specs and icon renderers for blinkDuration seconds, toggling every blinkInterval seconds,
+ * and replaces any blink already running. StopBlink ends a blink early and leaves them visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	//character
 	public Texture[] vmTexture;
 	public Material vmMaterial;
+
+	//blink
+	public float blinkDuration = 2f;
+	public float blinkInterval = 0.2f;
+	private Coroutine blinkRoutine;
 
 	// Use this for initialization
 	void Start () 
@@ -38,16 +44,25 @@
 		SelectedCharacterVehicle ();
 	}
 
+	void OnDisable()
+	{
+		//coroutines stop when the object is deactivated, so restore the renderers here
+		if (blinkRoutine != null) {
+			blinkRoutine = null;
+			SetModiRenderers (true);
+		}
+	}
+
 	/// <summary>
-	/// Each pass subtracts 12 × the current frame's deltaTime, not the 0.2 s it waited. At 60 fps
-	/// that is about 0.2 per pass, so a duration of 2 gives about ten toggles over some two
+	/// Each pass subtracts the blinkTime it then waits, so duration is in seconds at any frame
+	/// rate: a duration of 2 with a blinkTime of 0.2 gives about ten toggles over some two
 	/// seconds. All three renderers are forced on at the end, whatever the toggle count.
 	/// </summary>
 	IEnumerator DoBlinks (float duration, float blinkTime)
 	{
 		while (duration > 0f) 
 		{
-			duration -= 12f * Time.deltaTime;
+			duration -= blinkTime;
 
 			//toggle renderer
 			ModiBody.GetComponent<SkinnedMeshRenderer> ().enabled = !ModiBody.GetComponent<SkinnedMeshRenderer> ().enabled;
@@ -58,9 +73,15 @@
 		}
 		
 		//make sure renderer is enabled when we exit
-		ModiBody.GetComponent<SkinnedMeshRenderer> ().enabled = true;
-		ModiSpecs.GetComponent<MeshRenderer> ().enabled = true;
-		ModiIcon.GetComponent<MeshRenderer> ().enabled = true;
+		SetModiRenderers (true);
+		blinkRoutine = null;
+	}
+
+	void SetModiRenderers(bool visible)
+	{
+		ModiBody.GetComponent<SkinnedMeshRenderer> ().enabled = visible;
+		ModiSpecs.GetComponent<MeshRenderer> ().enabled = visible;
+		ModiIcon.GetComponent<MeshRenderer> ().enabled = visible;
 	}
 
 	void SelectedCharacter()
@@ -79,7 +100,22 @@
 
 	public void StartBlink()
 	{
-		StartCoroutine (DoBlinks (2,0.2f));
+		//replace any blink already running instead of stacking a second one
+		StopBlink ();
+
+		//a zero or negative interval would never use up the duration
+		float interval = Mathf.Max (0.02f, blinkInterval);
+		blinkRoutine = StartCoroutine (DoBlinks (blinkDuration, interval));
+	}
+
+	public void StopBlink()
+	{
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+
+		SetModiRenderers (true);
 	}
 	
 	void SelectedCharacterVehicle()
